The floor pad treats every tagged body on its own. When a Player and a PastPlayer share a toggle pad, the second one stepping on flips the platform again, undoing the first press. When one of two bodies steps off a direction pad, the pad goes red and the platform turns off while someone is still standing on it. A PastPlayer destroyed or disabled while on a direction pad never sends an exit, so the platform can stay on for good. The pad should act like one physical switch: pressed while anyone is on it, released when the last one is gone.

The controller reacts to three trigger callbacks, and each one judges only the single collider it was handed. OnTriggerEnter turns the switch green and, for toggleType, sets isOn to the opposite of toggleValue. OnTriggerExit turns the switch red, forces isOn to false on any direction pad, and copies isOn back into toggleValue. OnTriggerStay, called every physics step for each tagged collider inside, paints green, holds isOn true on direction pads and reapplies direction and boundaries. Nothing records who is standing on the pad, so the pad cannot tell "someone else arrived" from "the pad was pressed", or "one of two left" from "the pad is empty".

The worst symptom is on toggle pads. Take a Player already standing on a toggle pad with isOn false before the press. Its entry makes isOn true. A PastPlayer replay then walks onto the same pad: OnTriggerEnter runs again, sets isOn to !toggleValue, and the platform is off, although no one has stepped off. A real pad that is already held down does not click a second time. With occupancy tracked, the second entry finds the pad already occupied and leaves isOn true.

Direction pads have a smaller version of the same fault. With a Player and a PastPlayer both on a DirectionRightType pad, the PastPlayer leaving runs OnTriggerExit, which paints red and sets isOn false even though the Player is still there; the comment above that branch says as much. The Player's next OnTriggerStay puts green and isOn true back, so the platform can stall and the pad can flash red for a physics step. With tracking, the exit just drops the PastPlayer and the pad stays pressed. The same flash happens on toggle pads, since the exit paints red regardless of type and the next stay paints green again.

The third case lasts. Unity does not send OnTriggerExit for a collider that is destroyed or deactivated while inside a trigger. PastPlayer objects are probably removed when a replay ends, and if one is standing on a direction pad at that moment, the last thing the pad saw was OnTriggerStay setting isOn true and painting green. No later callback touches the platform, so it keeps moving and the pad stays green with nobody on it.

So the pad needs a set of the tagged colliders currently on it. I use a HashSet<Collider>, which means a new using System.Collections.Generic at the top. A count would be simpler but cannot cope with the stale case: a counter cannot learn which entry went away without an exit, while a set of colliders can be checked for ones that are null, disabled or inactive in the hierarchy. A set also makes a repeated entry for the same collider harmless.

OnTriggerEnter now prunes stale entries, notes whether the set was empty, and adds the collider. Only when the set was empty beforehand does it paint green and run the existing toggle switch. It prunes first so a leftover destroyed PastPlayer cannot make a fresh press look like a second body joining. It does not release the pad during that prune, since a press follows at once and a release would only flash red before it.

OnTriggerExit removes the collider, prunes, and releases only when the set is empty. Release is its old body moved into a helper: paint red, set isOn false unless this is a toggle pad, and copy isOn into toggleValue. The comment about any collider turning the platform off no longer holds, so it is rewritten to say the pad turns off once it is empty. The comments above both callbacks about ticking the switch green and red are corrected the same way, and so is the class summary.

For the stale case I add a FixedUpdate that does nothing while the set is empty. Otherwise it prunes, and if that removed something and left the set empty, it releases the pad. OnTriggerStay cannot do this because it stops being called once nothing valid is inside, and that is exactly when the release is needed. The pruning test checks c == null first, so Unity's overloaded equality catches destroyed colliders before enabled or gameObject is read on them.

OnTriggerStay also adds its collider to the set. This covers a body the pad only learns about through a stay callback, for instance one whose entry was missed. It never flips a toggle pad, because a stay is not a press. The rest of OnTriggerStay is unchanged: green, isOn held true on direction pads, direction and calculateBoundaries every step. Those writes are idempotent, so two occupants calling them does no harm. Two bodies on opposite direction pads of the same platform still fight over currentDirection as before. That is a conflict between pads, not within one, so I leave it.

The repeated tag comparison moves into a small private predicate. All three callbacks now need the same test, and it keeps the callbacks readable.

I considered leaving OnTriggerEnter alone and only making OnTriggerExit check whether others remain. That fixes the direction-pad blip but leaves the double flip on toggle pads, which is the more visible bug. I also considered counting in OnTriggerStay each step and comparing against the previous step. That needs frame bookkeeping and still reacts a step late. The set, updated in the callbacks and pruned in FixedUpdate, follows the pad's real state with the least machinery.

One edge case: an exit for a collider the set never held. Removing it does nothing, and if the set is empty the pad is released, just as the old code did on every exit. A sequence of one enter and one exit for a single body therefore behaves as before: green and a flip or hold on entry, red and off or unchanged on exit. Existing tests that drive one body on and off a pad should see the same results. A test that sends two entries with no exit between them would now see one flip instead of two, and that is the intended change.

Tests should pin these cases down. Two distinct tagged colliders enter a toggle pad and isOn flips once. One of two colliders exits a direction pad, and isOn stays true while the switch material stays green. The last exit turns the switch red and, on a direction pad, isOn false. An occupant destroyed inside the pad is released by the next FixedUpdate. A toggle pad pressed, emptied and pressed again still flips twice.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Floor pad for Player or PastPlayer colliders: toggles the platform's isOn, or holds it on and
-/// sets its direction.
+/// sets its direction. The pad tracks every collider standing on it and stays pressed until the
+/// last one has left.
 /// </summary>
 public class FloorSwitchController : MonoBehaviour
 {
@@ -14,6 +16,8 @@
     public Material greenEmmissiveMaterial; // Switch on material
     public SwitchType switchType;
     private bool toggleValue;
+    // Tagged colliders currently standing on the pad.
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
     public enum SwitchType
     {
         toggleType = 0,
@@ -34,47 +38,64 @@
         floorSwitchMaterialSetUp();
     }
 
+    /*
+            Drops occupants that left without an exit callback
+    */
+    void FixedUpdate()
+    {
+        // Unity sends no OnTriggerExit for a collider destroyed or disabled inside the trigger,
+        // so such occupants are dropped here and the pad released once none remain.
+        if (occupants.Count > 0 && pruneOccupants() > 0 && occupants.Count == 0)
+            releasePad();
+    }
+
     /* 
-            On trigger enter, tic the switch to green
+            On trigger enter, the first occupant tics the switch to green
     */
     private void OnTriggerEnter(Collider col)
     {
         // Checking correct object collision
-        if (col.gameObject.tag == "Player" || col.gameObject.tag == "PastPlayer")
+        if (isPresser(col))
         {
-            // Green marks an occupied pad; OnTriggerExit sets it back to red.
-            switchMeshRenderer.material = greenEmmissiveMaterial;
-            switch (switchType)
+            pruneOccupants();
+            bool wasEmpty = occupants.Count == 0;
+            occupants.Add(col);
+            // Only the first body onto an empty pad presses it; later ones just join the
+            // occupants, so a toggle pad does not flip again while it is already held down.
+            if (wasEmpty)
             {
-                case SwitchType.toggleType:
-                    {
-                        // Toggle-type switches flip only on entry.
-                        platform.GetComponent<PlatformScript>().isOn = !toggleValue;
-                        toggleValue = platform.GetComponent<PlatformScript>().isOn;
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
+                // Green marks an occupied pad; it goes back to red when the last occupant leaves.
+                switchMeshRenderer.material = greenEmmissiveMaterial;
+                switch (switchType)
+                {
+                    case SwitchType.toggleType:
+                        {
+                            // Toggle-type switches flip only on entry.
+                            platform.GetComponent<PlatformScript>().isOn = !toggleValue;
+                            toggleValue = platform.GetComponent<PlatformScript>().isOn;
+                            break;
+                        }
+                    default:
+                        {
+                            break;
+                        }
+                }
             }
         }
     }
 
     /*
-            On trigger exit, tic the switch to red
+            On trigger exit, drop the occupant; the last one out tics the switch to red
     */
     private void OnTriggerExit(Collider col)
     {
-        if (col.gameObject.tag == "Player" || col.gameObject.tag == "PastPlayer")
+        if (isPresser(col))
         {
-            switchMeshRenderer.material = redEmmissiveMaterial;
-            // Any tagged collider leaving a direction pad turns the platform off, even if another
-            // is still on the pad. A toggle pad leaves it as its last entry set it.
-            if (switchType != SwitchType.toggleType)
-                platform.GetComponent<PlatformScript>().isOn = false;
-            toggleValue = platform.GetComponent<PlatformScript>().isOn;
-            // Send signal to platform to deactivate
+            occupants.Remove(col);
+            pruneOccupants();
+            // The pad stays pressed while anyone else is still standing on it.
+            if (occupants.Count == 0)
+                releasePad(); // Send signal to platform to deactivate
         }
     }
 
@@ -83,8 +104,10 @@
     */
         private void OnTriggerStay(Collider col)
     {
-        if (col.gameObject.tag == "Player" || col.gameObject.tag == "PastPlayer")
+        if (isPresser(col))
         {
+            // A body seen only through stay still counts as an occupant, but never flips a toggle.
+            occupants.Add(col);
             switchMeshRenderer.material = greenEmmissiveMaterial;
             // Runs every physics step, holding isOn true while a direction pad is occupied.
             if (switchType != SwitchType.toggleType)
@@ -140,5 +163,34 @@
         switchMeshRenderer.material = redEmmissiveMaterial;
     }
 
+    /*
+        Helper deciding which colliders can press the pad
+    */
+    private bool isPresser(Collider col)
+    {
+        return col.gameObject.tag == "Player" || col.gameObject.tag == "PastPlayer";
+    }
+
+    /*
+        Helper removing occupants that were destroyed or disabled while on the pad
+    */
+    private int pruneOccupants()
+    {
+        return occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
+
+    /*
+        Helper releasing the pad once no occupant remains
+    */
+    private void releasePad()
+    {
+        switchMeshRenderer.material = redEmmissiveMaterial;
+        // Once the pad is empty, a direction pad turns the platform off. A toggle pad leaves it
+        // as its last press set it.
+        if (switchType != SwitchType.toggleType)
+            platform.GetComponent<PlatformScript>().isOn = false;
+        toggleValue = platform.GetComponent<PlatformScript>().isOn;
+    }
+
 
 }
